The stirring step only checks whether its delay has been reached when a new measure arrives. If measures pause or come slowly, the stirrer runs past the configured time, possibly until someone stops or skips the step. Once the first measure has started the delay, the step should end successfully on time even during a gap in measures. A disconnected electrode must still be reported as a failure.

The loop wakes at least every 250 ms, but the branch that ends the step on time requires `isNewMeasureReceived` as well as `Measure.ElapsedTime.ToSeconds() >= StirringDelay`. On a timeout that branch cannot be taken, so only stop, disconnection or skip can end the loop. The elapsed time itself comes from `Measure.TickCount - measurementOrigin`, so it stands still between measures. The stirrer therefore runs for the delay plus whatever time passes before the next measure, and without a next measure the overrun has no limit.

I want the delay to keep running between measures. At each measure I keep the elapsed milliseconds and the value of `Environment.TickCount` at that moment. On a timeout, the time since the first measure is the kept value plus the system ticks that have passed since then. I do not subtract `measurementOrigin` directly from `Environment.TickCount`, because the measure's tick count may come from a different clock. Taking differences within each clock avoids that assumption. Failing after a fixed silence would be another option, but it needs an arbitrary threshold and would turn a finished stirring period into an error.

Take a `StirringDelay` of 3, an origin of 10000 and a last measure at 12500, followed by silence. Today the elapsed time stays at 2500 ms and the loop keeps running. With the new check, a timeout 250 ms later gives 2.75 s and the loop continues, while one at 500 ms gives 3.0 s and the step ends with `OperationEnd.Success`. If a measure at 13500 arrives right after one at 12500 with no timeout in between that reaches the limit, the existing branch still sees 3.5 s and succeeds with its current log text. With slow measures, the step can now end before a measure that it would previously have waited for, and `OnMeasureReceived` is then not called for that measure. That is the intended difference.

The order of the checks matters. A silent provider may mean a lost electrode, so the new branch comes after `ElectrodeHasBeenDisconnected`, and a known disconnection still gives `OperationEnd.Failure`. If the provider raises that flag late, the delay may run out first and the step succeeds; how quickly the flag is raised still has to be checked. The delay still starts with the first measure, so a step that never receives one does not succeed on time. I track this with a boolean rather than by testing the origin against zero, because a first tick count of zero would otherwise look as if no measure had arrived.

The constructor keeps its signature, so the factory that creates this worker and the sequencer that casts to it are unaffected. A test should cover silence after one measure, silence from the start, a disconnection during a gap after the delay has run out, and a stop request that coincides with the end of the delay, which must still give `StopAskedByUser`. The header and priority comments need to describe the new rule.

@@ -3,9 +3,11 @@
  * subscribes to the provider's measure events and waits up to 250 ms at a time on MeasureSignal.
  * Each new measure is stamped with the milliseconds elapsed since the first one received, then
  * sent to the remote debugger and OnMeasureReceived. The loop ends when the elapsed time reaches
- * StirringDelay seconds, or on stop, electrode disconnection or skip. Stirring then stops, the
- * handler is detached and the signal is closed.
+ * StirringDelay seconds, or on stop, electrode disconnection or skip. Between measures the system
+ * tick count carries the elapsed time on, so a gap in the measures does not lengthen the delay.
+ * Once the loop ends, stirring stops, the handler is detached and the signal is closed.
  */
+using System;
 using ElriLix.Geneva.Common.Data;
 using ElriLix.Geneva.Common.Services;
 using ElriLix.Geneva.Toutatis.WinCE.Data;
@@ -53,6 +55,12 @@
             RemoteDebugger.Initialize(1);
             RemoteDebugger.InitializeValueGraph(ElectrodeDescription.ParameterId);
 
+            // The delay starts with the first measure. The elapsed time of the last measure (ms) and
+            // the system tick count at which it was handled let the delay run on between measures.
+            bool isDelayStarted = false;
+            int elapsedAtLastMeasure = 0;
+            int lastMeasureHandledAt = 0;
+
             OperationEnd operationEnd = OperationEnd.StillRunning;
             do
             {
@@ -70,15 +78,25 @@
                     // Example: origin 10000 and TickCount 13500 give 3500 ms.
                     Measure.ElapsedTime.Value = Measure.TickCount - measurementOrigin;
 
+                    isDelayStarted = true;
+                    elapsedAtLastMeasure = Measure.TickCount - measurementOrigin;
+                    lastMeasureHandledAt = Environment.TickCount;
+
                     if (RemoteDebugger != null)
                         RemoteDebugger.SendValue(Measure.TickCount / 1000.0, Measure.SecondaryMagnitude.Value, Measure.Temperature.ConvertTo(TemperatureUnit.Kelvin));
 
                     OnMeasureReceived(Measure);
                 }
 
-                // Priority is stop, delay reached, disconnection, skip. The delay is tested only
-                // after a new measure, once ElapsedTime has been set; with StirringDelay 3, 3500
-                // ms gives 3.5 s and succeeds.
+                // On a timeout, the ticks since the last measure are added to its elapsed time.
+                // Example: 2500 ms at the last measure and 500 ms of silence give 3.0 s.
+                bool isDelayReachedInGap = !isNewMeasureReceived && isDelayStarted
+                    && (elapsedAtLastMeasure + (Environment.TickCount - lastMeasureHandledAt)) / 1000.0 >= StirringDelay;
+
+                // Priority is stop, delay reached by a new measure, disconnection, delay reached
+                // in a gap, skip. Disconnection comes before the gap because it may be the reason
+                // why measures are missing. With StirringDelay 3, a measure at 3500 ms gives 3.5 s
+                // and succeeds.
                 if (StopAsked)
                     operationEnd = OperationEnd.StopAskedByUser;
                 else if (isNewMeasureReceived && (Measure.ElapsedTime.ToSeconds() >= StirringDelay))
@@ -88,6 +106,8 @@
                 }
                 else if (MeasureProvider.ElectrodeHasBeenDisconnected)
                     operationEnd = OperationEnd.Failure;
+                else if (isDelayReachedInGap)
+                    operationEnd = OperationEnd.Success;
                 else if (SkipAsked)
                     operationEnd = OperationEnd.Success;
             }
